On the furniture screen, pressing the buy or change button while it is already on turns its sprite off, yet still asks the display for that same list. The button can then look off for the list the player just asked for. Let each button be set up in the inspector so that pressing it while on leaves both sprite and list alone. Existing scenes must behave as they do today.

Both ActionDone methods do the same thing on every press: clear isFocuce, run IsOn = !IsOn, and then, if furnitureListDisp is there, call ActionSelBtn with the button's own constant. The toggle goes both ways but the request goes only one way. A press that turns the button off sends exactly the same constant as a press that turns it on, so the sprite and the request drift apart on every second press.

Take the buy button, starting off. The first press sets IsOn to true and sends FURNITURE_LIST_BUY, which is right. The second press sets IsOn to false and sends FURNITURE_LIST_BUY again, so the button looks off just after asking for its list. With the new setting ticked, the first press is unchanged, while the second finds IsOn already true, leaves it true and sends nothing. With the setting unticked, both presses give what they give now. The change button follows the same pattern with FURNITURE_LIST_CHANGE.

I make this a serialized bool on each button, false by default, instead of changing the toggle outright. Some scene may rely on a second press switching the button off, and ActionSelBtn may itself treat a repeated request as a close; that still has to be checked in the display. The same doubt is why a held press skips the request as well as the flip: if a repeat does close the list, sending it would leave a lit button over a closed list. Keeping the sprite lit but still sending the constant would be shorter, but it would rest on that unknown.

The skip covers only the flip and the request. Clearing isFocuce, Prepare and OnPointerEnter still run on every press, so the base button gets the same calls before and after as it does today. The setting acts only on presses: code that assigns IsOn can still turn a button off. That matters because, once ticked, a button no longer turns itself off, so something else has to clear it when the other one is chosen. RearrangeRoomView holds both a FurnitureBuyBtn and a FurnitureChangeBtn and is probably the place for that, but I have to check it before ticking the setting in a scene. One more consequence is that a button lit from code, without its list having been requested, ignores a press while the setting is ticked; whoever lights it that way has to request the list too.

The header comment says each button swaps its sprite when pressed, and the summary on the buy button's ActionDone says it flips the toggle, so both need to mention the exception. A test should press each button twice with the setting ticked and expect IsOn to be true after both presses, with a single request carrying that button's constant. With it unticked, the same two presses should end with IsOn false and two requests. A third case should set IsOn to false from code on a ticked button and expect the next press to light it and send the request again.

@@ -3,7 +3,8 @@
  * pressed. It then tells a FurnitureListDisp, found by scene-object name, which list to show: buy
  * or change. The display is looked up in Start, and ActionDone checks it for null, so a press that
  * finds no display only toggles the sprite. The two buttons differ only in the lookup path and the
- * list constant they pass.
+ * list constant they pass. With stayOnWhenPressed ticked, pressing a button that is already on
+ * changes neither its sprite nor the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,16 +53,23 @@
         }
     }
 
+	[SerializeField]
+	[Tooltip("Pressing the button while it is on leaves it on and does not ask for the list again.")]
+	private bool stayOnWhenPressed = false;
+
 	/// <summary>
-	/// Clears focus, flips the toggle, then asks the display for the buy list. Prepare and
-	/// OnPointerEnter run last, after the sprite has already changed.
+	/// Clears focus, flips the toggle, then asks the display for the buy list. With
+	/// stayOnWhenPressed set, a press while on skips the flip and the request. Prepare and
+	/// OnPointerEnter run last in either case, after any sprite change.
 	/// </summary>
 	protected override void ActionDone()
 	{
 		base.isFocuce = false;
-		IsOn = !IsOn;
-		if(furnitureListDisp != null ){
-			furnitureListDisp.ActionSelBtn(FurnitureListDisp.FURNITURE_LIST_BUY);
+		if( !(stayOnWhenPressed && IsOn) ){
+			IsOn = !IsOn;
+			if(furnitureListDisp != null ){
+				furnitureListDisp.ActionSelBtn(FurnitureListDisp.FURNITURE_LIST_BUY);
+			}
 		}
         base.Prepare ();
         base.OnPointerEnter ();
@@ -102,12 +110,18 @@
 		}
 	}
 	
+	[SerializeField]
+	[Tooltip("Pressing the button while it is on leaves it on and does not ask for the list again.")]
+	private bool stayOnWhenPressed = false;
+
 	protected override void ActionDone()
 	{
 		base.isFocuce = false;
-		IsOn = !IsOn;
-		if(furnitureListDisp != null ){
-			furnitureListDisp.ActionSelBtn(FurnitureListDisp.FURNITURE_LIST_CHANGE);
+		if( !(stayOnWhenPressed && IsOn) ){
+			IsOn = !IsOn;
+			if(furnitureListDisp != null ){
+				furnitureListDisp.ActionSelBtn(FurnitureListDisp.FURNITURE_LIST_CHANGE);
+			}
 		}
 		base.Prepare ();
 		base.OnPointerEnter ();
